An upload can only fill the fixed set of mail columns this class knows, such as Cc. A library with its own columns, say a project name, ends up with documents whose columns someone must fill in by hand. Callers that give a target file name, with the library as either a string or a Uri, should be able to pass extra column values by display name. An extra value replaces the standard one for the same column, and a null value clears the column. Names the list lacks are logged and skipped. Existing calls must behave as before.

The metadata step builds one Batch element for the uploaded item, and every column it can set is written into the code. The Cc block shows the pattern: if the list has such a column, a Method is appended with the value from fieldsToUpload["Cc"]. The key is a literal. The other standard columns are probably handled in the same way just above it. The caller chooses the values but has no say in which columns are written.

That is too narrow for a document library, because adding columns is the normal way to adapt one. If a library has a Project column, a caller has no route to it through this class. Putting "Project" into fieldsToUpload does not help, since the Cc block looks up only its own key and nothing in CreateFieldInformationXML walks the dictionary before it returns. The value is dropped without a word.

The obvious shortcut is to loop over fieldsToUpload and treat every unknown key as a column name. I decide against it. That dictionary holds the parts of a mail, and callers may already pass keys that nobody reads. If those keys happen to match a column, existing uploads would start to write data they never wrote before. The meaning of the keys would also be mixed: some name a mail part and others a list column.

So I want a separate dictionary, additionalColumns, whose keys are always display names. It arrives through new five-argument overloads of UploadDocument, one taking the library as a string and one as a Uri. The existing four-argument Uri method keeps its signature and passes null, and null means that the new loop is not entered. The existing string method is left as it is and still ends up in that Uri method. Current callers therefore get the same batch as now.

I do not add the option to the forms without a target file name. Two more overloads would bring nothing new, because a caller can pass the local file name as the target. The real work stays in the five-argument Uri method, so there is still only one upload path. From there the dictionary has to travel through UploadFieldInformation into CreateFieldInformationXML, and both private signatures gain a parameter for it.

Inside CreateFieldInformationXML the extra columns come after the standard ones. Each key goes through GetFieldInternalName, which the standard columns use as well, so the matching rules are shared. Each value goes through GetMethodElement, so any shortening of long values that happens there applies to extra columns too. I still have to check what that helper does with long text, but sharing it is right in any case, since one batch should not follow two sets of rules.

A name that the list lacks needs a decision. By the time the batch is built the file is already in the library, so throwing would report a failed upload for a document that is in fact there. The Cc block treats a missing column as something to pass over, and I follow that. The difference is that the caller asked for this column by name, so I write the name to the log. A misspelt column can then be found.

The second decision concerns a column that is named twice. Suppose the list has a Cc column, fieldsToUpload holds "sales team" for Cc, and additionalColumns holds "archive" for Cc. Simply appending would send two Methods for one column, and the result would depend on how the server orders them. I prefer to settle it on the client: the extra value is the more specific request, so it wins. A small search, FindMethodElement, looks for the Method that already sets the internal name, and ReplaceChild puts the new one in its place.

That search compares the Name attribute of the last Field child of each Method. The first child carries the item ID, so looking at every Field would confuse the selector with the value. This relies on the order in which GetMethodElement appends its children, and I state that in a comment next to the comparison. Comparing internal names, not display names, also covers two keys that differ only in case but resolve to the same column. One Method remains, holding the value that is enumerated last.

With concrete values, take a list that has Cc and Project, and a Cc of "sales team". Today the batch holds a Method that sets Cc to "sales team", and Project cannot be set at all. With additionalColumns holding Project as "Alpha", the Cc Method stays and one more follows that sets Project to "Alpha". With Cc given as "archive" instead, there is still one Method for Cc, in the same position, and it now says "archive". Its method ID is a later number, which leaves a gap in the sequence but keeps the IDs distinct.

Null values deserve care, because a caller that fills a dictionary from optional data will produce them. I turn null into an empty string, so the column is sent as empty, which should clear it. The alternative is to skip such entries, but then there would be no difference between leaving a key out and passing it with nothing. The standard columns do not change here. If the list has a Cc column, fieldsToUpload must still contain that key, even when an extra value is going to replace it.

A test should work on the batch that goes to the Lists service. It should pin down that a null additionalColumns gives the same Methods as the four-argument call, that a known extra column adds exactly one Method with its internal name, and that an unknown name adds none and does not throw. It should also check that an extra Cc leaves a single Cc Method with the extra value, and that a null value yields an empty Field. The string and Uri forms should both be covered, since each has its own entry point.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Upload a single document to a SharePoint document library and set additional columns;
+        /// </summary>
+        /// <param name="sourceFilePath">The local file path.</param>
+        /// <param name="targetFileName">The file name in the destination folder.</param>
+        /// <param name="destinationLibraryPath">The URI to store the document in e.g. http://server/site</param>
+        /// <param name="fieldsToUpload">A documents metadata to upload.</param>
+        /// <param name="additionalColumns">Values of further columns by display name, or null for none.</param>
+        /// <returns>The target file name</returns>
+        public static string UploadDocument(string sourceFilePath, string targetFileName, string destinationLibraryPath, Dictionary<string, string> fieldsToUpload, Dictionary<string, string> additionalColumns)
+        {
+            return UploadDocument(sourceFilePath, targetFileName, new Uri(SharePointPathUtility.TrimProtocol(destinationLibraryPath)), fieldsToUpload, additionalColumns);
+        }
+
+        /// <summary>
         /// Upload a single document to a SharePoint document library;
         /// </summary>
         /// <param name="sourceFilePath">The local file path.</param>
@@ -75,6 +89,20 @@
         /// <returns>The target file name</returns>
         public static string UploadDocument(string sourceFilePath, string targetFileName, Uri destinationLibraryUrl, Dictionary<string, string> fieldsToUpload)
         {
+            return UploadDocument(sourceFilePath, targetFileName, destinationLibraryUrl, fieldsToUpload, null);
+        }
+
+        /// <summary>
+        /// Upload a single document to a SharePoint document library and set additional columns;
+        /// </summary>
+        /// <param name="sourceFilePath">The local file path.</param>
+        /// <param name="targetFileName">The file name in the destination folder.</param>
+        /// <param name="destinationLibraryUrl">URI to store the document in .i.e http://server/site/DocLibName</param>
+        /// <param name="fieldsToUpload">A documents metadata to upload.</param>
+        /// <param name="additionalColumns">Values of further columns by display name, or null for none.</param>
+        /// <returns>The target file name</returns>
+        public static string UploadDocument(string sourceFilePath, string targetFileName, Uri destinationLibraryUrl, Dictionary<string, string> fieldsToUpload, Dictionary<string, string> additionalColumns)
+        {
             // Order matters: validate inputs, copy the file in, check the copy result, then write
             // metadata. The metadata step looks up the item by its new URL, so it needs the copy
             // to have succeeded.
@@ -139,7 +167,7 @@
             }
 
             // Upload field information for the file to SharePoint if required...
-            UploadFieldInformation(destinationLibraryUrl, fileName, fieldsToUpload);
+            UploadFieldInformation(destinationLibraryUrl, fileName, fieldsToUpload, additionalColumns);
             // Returns the full server URL built by GenerateDestinationFileName, not only the file
             // name.
             return fileName;
@@ -167,7 +195,7 @@
         /// Sets the columns of an uploaded item: resolve the list and item IDs from its URL, read
         /// the list schema, build the Batch, then send it. Returns the server's result XML.
         /// </summary>
-        static string UploadFieldInformation(Uri destinationLibraryUrl, string fileName, Dictionary<string, string> fieldsToUpload)
+        static string UploadFieldInformation(Uri destinationLibraryUrl, string fileName, Dictionary<string, string> fieldsToUpload, Dictionary<string, string> additionalColumns)
         {
             SharePointLogger.Instance.Log("Uploading FieldInformation", fileName);
 
@@ -175,7 +203,7 @@
             GetListItemIDs(destinationLibraryUrl, fileName, out listID, out itemID);
 
             XmlNode listInformation = GetListInformation(destinationLibraryUrl, listID);
-            XmlElement batchElement = CreateFieldInformationXML(itemID, listInformation, fieldsToUpload);
+            XmlElement batchElement = CreateFieldInformationXML(itemID, listInformation, fieldsToUpload, additionalColumns);
             return UploadFieldInformation(destinationLibraryUrl, listID, batchElement);
         }
 
@@ -222,8 +250,10 @@
         /// </summary>
         /// <param name="itemID">The file item ID.</param>
         /// <param name="listInformation">The list information.</param>
+        /// <param name="fieldsToUpload">The values of the standard columns.</param>
+        /// <param name="additionalColumns">Values of further columns by display name, or null for none.</param>
         /// <returns>xml element</returns>
-        static XmlElement CreateFieldInformationXML(string itemID, XmlNode listInformation, Dictionary<string, string> fieldsToUpload)
+        static XmlElement CreateFieldInformationXML(string itemID, XmlNode listInformation, Dictionary<string, string> fieldsToUpload, Dictionary<string, string> additionalColumns)
         {
             // Build the CAML...
             methodID = 1000;
@@ -276,7 +306,50 @@
                 returnElement.AppendChild(GetMethodElement(itemID, ccFieldInternalName, fieldsToUpload["Cc"], xmlDoc));
             }
 
+            if (additionalColumns != null)
+            {
+                foreach (KeyValuePair<string, string> column in additionalColumns)
+                {
+                    string columnInternalName = GetFieldInternalName(listInformation, column.Key);
+                    if (string.IsNullOrWhiteSpace(columnInternalName))
+                    {
+                        SharePointLogger.Instance.Log("Column not found in the list.", column.Key);
+                        continue;
+                    }
+
+                    // A null value is sent as empty text, which clears the column.
+                    XmlElement methodElement = GetMethodElement(itemID, columnInternalName, column.Value ?? string.Empty, xmlDoc);
+                    XmlElement existingMethod = FindMethodElement(returnElement, columnInternalName);
+                    if (existingMethod == null)
+                    {
+                        returnElement.AppendChild(methodElement);
+                    }
+                    else
+                    {
+                        // The additional value wins, so each column is set only once per batch.
+                        returnElement.ReplaceChild(methodElement, existingMethod);
+                    }
+                }
+            }
+
             return returnElement;
+        }
+
+        /// <summary>
+        /// Finds the Method of a Batch that sets the given column, or null if there is none.
+        /// </summary>
+        static XmlElement FindMethodElement(XmlElement batchElement, string fieldInternalName)
+        {
+            foreach (XmlElement methodElement in batchElement.ChildNodes)
+            {
+                // The first Field child selects the item by ID, the last one sets the column.
+                if (((XmlElement)methodElement.LastChild).GetAttribute("Name") == fieldInternalName)
+                {
+                    return methodElement;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
